There is no way to pause a run. Backgrounding the app, losing window focus or pressing the Android back key does nothing special. The in-game update keeps adding distance every frame, so an interruption can push a player into a harder speed tier or into a bus they never saw. Players need to pause and resume without losing their run. The pause should start automatically when the app loses focus and also from the back/Escape key. Resuming should continue with the same score, distance and spawn timers. A pause button in the scene should be able to pause and resume too, and an optional pause overlay should show while paused.

The controller runs the game as a small state machine. Update calls whatever `updateDelegate` holds. `UpdateGameStartMenu` waits for the first tap, `StartGame` installs `UpdateObstacleSpawn` for the run, `GameOver` swaps in `GameOverMenuShow`, and after that the delegate is null until a menu button calls `PlayAgain` or `RestartGame`. No state sits between "running" and "over". Once `UpdateObstacleSpawn` is installed, the only way out is `GameOver`, which is triggered by a vehicle trigger calling the static entry point.

`UpdateObstacleSpawn` reads no input at all, so Escape, which is also the Android back key, is ignored during a run. Nothing reacts to the application losing focus or going to the background either. The delegate also adds 0.1 to `distance` per frame rather than per second, and the bus speed bonuses depend on crossing 100, 200, 300 and 400. Any stretch where frames keep coming while the player is not really playing therefore pushes them up the difficulty ladder. Take a run at distance 150. If the loop keeps ticking for ten seconds at 60 fps while the player looks away, the present lines add 10 × 60 × 0.1 = 60, which makes 210. The next bus then gets both the +200 and the +300 bonus, and the spawner keeps placing buses the whole time. With a pause in place, the delegate that does this counting is simply not called, and the run is still at 150 when play continues.

I want a real paused state in the same style as the other states: a method that the delegate points at while paused. While the game is paused, `UpdateObstacleSpawn` does not run, so distance, score labels and both spawn countdowns (`obstacleSpawnCountDown`, `timeUntilNextObstacle`, `coinSpawnCountDown`, `timeUntilNextCoin`) stay exactly where they were. Resuming reinstalls `UpdateObstacleSpawn` without touching any of them. I deliberately avoid calling `StartGame` to resume, because it resets score, distance and every timer and requests new ads.

Freezing the world takes more thought. The file already has `BackgroundController.StopMove`/`StartMove` and `PlayerController.Deactivate`/`Activate` as pairs, and I use those. For vehicles and coins this file calls `StopMove` and `ClearUp` but never a counterpart to `StopMove`, and calling a one-way stop on pause would leave buses stuck after resume. So I also set `Time.timeScale` to 0 while paused and back to 1 on resume. Vehicles and coin groups probably move by speed times `Time.deltaTime`, since the speed bonuses added here are in the hundreds, so a zero time scale should hold them in place. That still has to be checked in those controllers. Physics triggers also stop while time is frozen, so a bus cannot end the run during a pause. I also stop `SoundController` and `FootStepSoundController` on pause and start them on resume, just as `GameOver` does and as `StartGame` together with its callers does.

The pause has three entry points. First, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` before running the delegate and toggles between pausing and resuming. It then returns for that frame, so the freshly entered state starts cleanly on the next frame. Second, the Unity messages `OnApplicationPause(true)` and `OnApplicationFocus(false)` call the pause, which covers backgrounding on phones and focus loss in the editor or on desktop. Third, two public static methods mirror `RestartGame` and `PlayAgain`, so a pause button script can use the same `me` pattern. All of these go through one private `Pause` and one private `Resume`, and each guards itself. `Pause` does nothing unless a run is in progress and not already paused, and `Resume` does nothing unless paused. That way a focus loss arriving right after a back-key pause is harmless.

"A run is in progress" needs its own flag. I could compare `updateDelegate` against `UpdateObstacleSpawn`, but equality between a delegate field and a method group is awkward, and it would break the moment the delegate is paused. So `isPlaying` becomes true in `StartGame` and in `UpdatePlayAgainMenu`, the other place that installs `UpdateObstacleSpawn`, and false in `GameOver`. That makes the back key and focus loss do nothing on the main menu and the game-over menu. This matters for the interstitial. `AsyncRestarting` displays it while the start menu is up, and showing it probably takes focus away from the game, which must not open a pause there.

Resuming by tap needs care with held input. The tap or key press that caused the pause is usually still down on the next frame, and an instant resume would make the pause useless. So `UpdatePauseMenu` first waits until `Input.anyKey` is false and `Input.touchCount` is 0, the same release check `UpdateRestartGameMenu` uses. Only then does it watch for a new press. It resumes when that press is released, not when it starts. Because the player is re-activated in the same frame the game resumes, resuming on press would probably hand the very same touch to the player as a jump or move. Waiting for the release avoids that. The static resume entry point for a button resumes straight away, because the button has already consumed the press.

The overlay is optional. Three of the four labels in `Start` are looked up with null checks, so `Start` still completes in a scene without them. I do the same with a `PauseMenu` object. If it exists, it is found and then deactivated right away, for the same reason given for `endGameMenu`: `GameObject.Find` does not return inactive objects, so the lookup has to happen before hiding. I extend that comment to cover both. Pausing shows the overlay, and resuming hides it.

`GameOver` needs one defensive change. `GameOverMenuShow` counts `gameOverTime` down with `Time.deltaTime`, starting from 2. If `GameOver` were somehow reached while time is frozen, for example from a trigger processed in the same frame as a focus loss, deltaTime would be 0 every frame. The countdown would never go below zero and the game-over menu would never appear. So `GameOver` clears `isPlaying`, and if a pause is active it clears it, restores `Time.timeScale` to 1 and hides the overlay. Everything else in `GameOver` stays as it was, including high-score saving, the sounds and the banner swap.

I considered an alternative: keep the loop running during a pause and only stop distance counting. It would leave buses and coins moving through a frozen player. A second set of delegates per controller would need start methods this file does not have. The time-scale approach is small and uses only UnityEngine, which the file already imports.

Edge cases. Pressing Escape while paused resumes immediately, which is what the back key should do. The tap path needs a full release-press-release sequence. Escape on the start menu still starts the game through `Input.anyKey`, as today, because `isPlaying` is false there and the toggle is skipped. After a resume, the spawn logic continues mid-interval. If `timeUntilNextObstacle` was 0.5 when paused, the next bus comes 0.5 seconds of play later, not immediately and not after a fresh `obstacleSpawnInterval`.

The header comment lists what the controller supports, so I add pause and resume there. None of the existing static entry points change signature or behaviour for their current callers. `Score`, `GameOver`, `PlayAgain` and `RestartGame` work as before.

A test should pin down several things. Pausing at a known distance and score, waiting a number of frames, and resuming leaves distance, score and the four spawn timers unchanged. Escape and focus loss are ignored on the start and game-over menus. A tap held through the pause does not resume until it is released and followed by a new tap. `Time.timeScale` is 1 again after resume and after a game over that happens while paused. The game-over menu still appears once `gameOverTime` runs out.

@@ -11,6 +11,7 @@
  *  - GUI update
  *  - Handle obstacle random spawn
  *  - Handle input for MAIN MENU, IN GAME and GAME OVER
+ *  - Pause / resume IN GAME (back key, losing focus, pause button)
  *  
  **/
 public class MainController : MonoBehaviour
@@ -65,6 +66,25 @@
 	
 	private UpdateDelegate updateDelegate;
 	
+	// Pause
+	/// <summary>
+	/// Optional overlay; when the scene has none the game still pauses, just without it.
+	/// </summary>
+	private GameObject pauseMenu;
+	/// <summary>
+	/// True from the start of a run until GameOver; only then can the game be paused.
+	/// </summary>
+	private bool isPlaying;
+	private bool isPaused;
+	/// <summary>
+	/// The press that paused the game has to end before a tap can resume it.
+	/// </summary>
+	private bool pauseInputReleased;
+	/// <summary>
+	/// Set on the resume tap; the game carries on only once that tap ends.
+	/// </summary>
+	private bool resumePressed;
+	
 	
 	// effort to restart game from GameOver Menu
 	public static void RestartGame()
@@ -80,6 +100,18 @@
 		FootStepSoundController.Play();
 	}
 	
+	// effort to pause from an on-screen pause button
+	public static void PauseGame()
+	{
+		me.Pause();
+	}
+	
+	// effort to carry on from the pause menu; a button has already used its press
+	public static void ResumeGame()
+	{
+		me.Resume();
+	}
+	
 	/// <summary>
 	/// Like the other static entry points, this needs Start to have set me.
 	/// </summary>
@@ -97,6 +129,19 @@
 			// The compare uses the float, so 12.7 beats a stored 12 and saves 12 again.
 			PlayerPrefs.SetInt("Distance", (int)me.distance);
 		}
+		// A pause cannot outlive the run: GameOverMenuShow counts down with Time.deltaTime,
+		// which stays 0 while time is frozen, so the menu would never appear.
+		me.isPlaying = false;
+		if (me.isPaused)
+		{
+			me.isPaused = false;
+			Time.timeScale = 1f;
+			if (me.pauseMenu != null)
+			{
+				me.pauseMenu.SetActive(false);
+			}
+		}
+		
 		// Replacing the in-game update also stops spawning and distance counting.
 		me.updateDelegate = me.GameOverMenuShow;
 		
@@ -188,16 +233,56 @@
 		startGameMenu = GameObject.Find("MainMenuImage");
 		endGameMenu = GameObject.Find("GameOverMenu");
 		
-		// Hidden only after lookup, since GameObject.Find does not return inactive objects.
+		// Both menus are hidden only after lookup, since GameObject.Find does not return
+		// inactive objects.
 		endGameMenu.SetActive(false);
+		
+		pauseMenu = GameObject.Find("PauseMenu");
+		if (pauseMenu != null)
+		{
+			pauseMenu.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
 	protected void Update()
 	{
+		// Escape is also the Android back button; it toggles the pause only during a run.
+		if (isPlaying && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isPaused)
+			{
+				Resume();
+			}
+			else
+			{
+				Pause();
+			}
+			// The key is handled; the state just entered starts clean next frame.
+			return;
+		}
+		
 		if (updateDelegate != null)
 		{
 			updateDelegate();
+		}
+	}
+	
+	// Unity calls this when the app goes to the background on iOS and Android.
+	protected void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Pause();
+		}
+	}
+	
+	// Covers the editor and desktop; ignored outside a run, e.g. while an interstitial shows.
+	protected void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			Pause();
 		}
 	}
 	
@@ -255,6 +340,8 @@
 			// Init Obstacle
 			obstacleSpawnCountDown = obstacleSpawnIdle;
 			timeUntilNextObstacle = 0;
+			isPaused = false;
+			isPlaying = true;
 			updateDelegate = UpdateObstacleSpawn;
 	}
 	
@@ -366,6 +453,8 @@
 		score = 0;
 		distance = 0;
 		gameOverTime = 2f;
+		isPaused = false;
+		isPlaying = true;
 		
 		// Init Coin Object
 		coinSpawnCountDown = coinSpawnIdle;
@@ -402,4 +491,89 @@
 		yield return null;
 		updateDelegate = UpdateGameStartMenu;
 	}
+	
+	/// <summary>
+	/// Freezes the run in place; score, distance and spawn timers are kept for Resume.
+	/// </summary>
+	private void Pause()
+	{
+		if (!isPlaying || isPaused)
+		{
+			return;
+		}
+		
+		isPaused = true;
+		pauseInputReleased = false;
+		resumePressed = false;
+		
+		// Vehicles and coins are held by freezing time, as their StopMove has no counterpart here.
+		Time.timeScale = 0f;
+		
+		BackgroundController.StopMove();
+		PlayerController.Deactivate();
+		
+		SoundController.Stop();
+		FootStepSoundController.Stop();
+		
+		if (pauseMenu != null)
+		{
+			pauseMenu.SetActive(true);
+		}
+		
+		// Replacing the in-game update also stops spawning and distance counting.
+		updateDelegate = UpdatePauseMenu;
+	}
+	
+	/// <summary>
+	/// Carries on the paused run without resetting anything StartGame would reset.
+	/// </summary>
+	private void Resume()
+	{
+		if (!isPaused)
+		{
+			return;
+		}
+		
+		isPaused = false;
+		Time.timeScale = 1f;
+		
+		if (pauseMenu != null)
+		{
+			pauseMenu.SetActive(false);
+		}
+		
+		BackgroundController.StartMove();
+		PlayerController.Activate();
+		
+		SoundController.Play();
+		FootStepSoundController.Play();
+		
+		// Spawn countdowns and distance continue from where they stopped.
+		updateDelegate = UpdateObstacleSpawn;
+	}
+	
+	private void UpdatePauseMenu()
+	{
+		bool touching = Input.anyKey || Input.touchCount >= 1;
+		
+		if (!pauseInputReleased)
+		{
+			// The press that paused the game must end first, or it would resume at once.
+			if (!touching)
+			{
+				pauseInputReleased = true;
+			}
+			return;
+		}
+		
+		if (touching)
+		{
+			resumePressed = true;
+		}
+		else if (resumePressed)
+		{
+			// Resume on release, so the tap is not handed on to the player as well.
+			Resume();
+		}
+	}
 }
